Every sine these tests build is centred on 0 V, so nothing checks what the FIR filters do with a DC offset, their 0 Hz part. A high pass or band pass that fails to remove an offset, or a low pass or band stop that loses it, would pass every current case. The one test that needs an offset adds it by shifting raw codes, which reads awkwardly. Sines should be able to carry an offset directly. The low-pass, high-pass, band-pass and band-stop filters should each be checked on a sine with an offset, by the minimum, maximum, average and peak-to-peak of what comes out.

The `Sine` helper maps `amplitude * sin(...)` plus an optional third harmonic through `Code`, so every signal it builds swings symmetrically around 0 V. `StatisticsReadOneChannelOfInterleavedSamples` needs a 1 V offset. It gets one by taking the codes and adding `Code(1) - Code(0)` to each. That works, but it is arithmetic on codes rather than on volts, and it rounds twice. For k = 0, `Code(0)` is the midpoint of 0...0xFFFFFF, which is 8388607.5 rounded to even, so 8388608. `Code(1)` is 0.55 · 16777215 = 9227468.25, rounded to 9227468. The shift is therefore 838860 codes. Adding an offset parameter in volts, applied before `Code`, gives `Code(1)` = 9227468 at k = 0, the same code. At other samples it can differ from the shifted version by at most one code. That is about 1.2 µV and far inside the three-decimal checks that test makes on RMS and on min, max, average and peak to peak.

The larger gap is in the filters. `FilterGivesItsGainAtFrequency` feeds a zero-mean 2 V sine at 100 Hz, 1 kHz or 6.3 kHz and judges the RMS after settling. RMS is blind to where a DC component went. Even with the offset added, a high pass that leaked it would raise the RMS only a little, and a low pass that dropped it would never be exercised. Passing or blocking 0 Hz is a large part of what a high-pass and a band-pass filter are for. So I want a case where the input has a real 0 Hz part, and an output measure that tells the offset and the sine apart. `galletecUtilityCalculateMinMaxAverageAndP2PValue` is that measure. The average is the 0 Hz part, and the peak to peak is the sine.

The signal I choose is a 2 V sine at 6 kHz on a 1 V offset, 8000 samples long. At 48 kHz that is exactly eight samples per period, sampled at multiples of π/4. Skipping the first `order` = 2000 samples while the filter settles leaves 6000 samples. That is 750 whole periods, so the sine itself contributes nothing to the average. The filters delay by whole samples, so the samples still fall on multiples of π/4, including the peaks at ±1. The peaks of ±2 V therefore really appear among the samples, and the minimum and maximum can be stated exactly. The top of the signal is 3 V, well inside ±10 V, so nothing clips.

From the cut-offs the file already uses, the expected results follow. The low pass at 1 kHz keeps the offset and blocks 6 kHz, giving min, max and average all 1 V and peak to peak 0. The high pass at 1 kHz does the opposite: -2, 2, average 0, peak to peak 4. The band pass over 500 Hz...2 kHz blocks both parts, so everything is 0. The band stop over the same range passes both, so the output equals the input: -1, 3, average 1, peak to peak 4. Under the present code none of these numbers is checked anywhere. With the new theory, a high pass that leaves, say, half the offset would show an average near 0.5 V and fail.

For tolerance I compare against what the existing theory allows. A passed frequency there must be within 0.3 dB, which on a 2 V amplitude is roughly 0.07 V. `AssertNear` is hard-wired to 1e-3, which would demand far more of the filters than the dB test does. I give it an optional tolerance that defaults to 1e-3, so the two existing callers behave exactly as before, and the new test passes 0.1 V. That is a little looser than 0.3 dB, yet far tighter than the 1 V offset whose presence or absence is being checked. The stop-band residue is small as well. The existing cases require blocked frequencies to fall below -70 dB, which on 2 V is well under a millivolt.

The new theory needs the same filters as the existing one, built the same way. Rather than copy the chained conditional that picks a generator by name, I move it into a private `Coefficients` helper. Both theories call it with the same order and coefficient array. The mapping stays exactly as it is: "low" and "high" cut at 1 kHz, "bandpass" and "bandstop" span 500 Hz...2 kHz, "A" is A-weighting, and any other name falls through to ITU-R 468. `FilterGivesItsGainAtFrequency` keeps its `error` variable and its assertion that it is zero, so its behaviour does not change.

I keep the weighting filters out of the offset theory on purpose. Their response at 6 kHz is not unity: ITU-R 468 rises toward +12.2 dB around 6.3 kHz. Their response near 0 Hz is also only approximated by a finite FIR. Stating exact volts for them would mean inventing numbers that the file does not establish. The four plain filters have responses I can state from their cut-offs alone.

The data follows the file's existing pattern. It is a `TheoryData` field with a doc comment, fed through `MemberData`, like `Filters`. Integer literals such as 1 and 0 convert implicitly to double in the collection initializer, as they already do for the gains in `Filters`. The four expected values are the minimum, maximum, average and peak to peak, in the order the library returns them and the order `AssertNear` compares them.

For the statistics test, the comment "channel 1 of two carries 100 periods of a 3 V sine with 1 V offset" stays true. The call simply becomes `Sine(4800, 3, 1000, offset: 1)`, and `Code` no longer has to be applied twice outside the helper. The interleaving with `DMax` on channel 0 and the expected RMS of sqrt(1 + 4.5) are untouched. The `Sine` doc comment gains a sentence describing the offset as the signal's 0 Hz part. The new parameter comes after `harmonic3` with a default of 0, so the spectrum test's `Sine(16384, 2, 1500, 0.1)` and every other call keep their meaning.

The new test should pin down four things. The high pass and band pass must bring the average to 0. The low pass and band stop must keep it at 1 V. The 6 kHz sine must survive the high pass and band stop at full 4 V peak to peak. And it must vanish through the low pass and band pass. Each filter gets one row, and each row checks both the 0 Hz and the 6 kHz behaviour at once.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// 6π·hz is three times the fundamental's 2π·hz, so harmonic3 adds a third harmonic of that
-        /// amplitude.
+        /// amplitude; offset shifts the whole signal by that many volts, a 0 Hz part beside the
+        /// sine.
         /// </summary>
-        private static uint[] Sine(int count, double amplitude, double hz, double harmonic3 = 0) =>
-            Enumerable.Range(0, count).Select(k => Code(amplitude * Math.Sin(2 * Math.PI * hz * k / Fs) + harmonic3 * Math.Sin(6 * Math.PI * hz * k / Fs))).ToArray();
+        private static uint[] Sine(int count, double amplitude, double hz, double harmonic3 = 0, double offset = 0) =>
+            Enumerable.Range(0, count).Select(k => Code(offset + amplitude * Math.Sin(2 * Math.PI * hz * k / Fs) + harmonic3 * Math.Sin(6 * Math.PI * hz * k / Fs))).ToArray();
 
         /// <summary>
         /// Reads count samples from offset, every step-th, and fails the test on any non-zero error
@@ -40,16 +41,19 @@
             return rms;
         }
 
-        private static void AssertNear(double[] expected, double[] actual)
+        /// <summary>
+        /// Compares value by value, each within tolerance, 1e-3 unless a test allows more.
+        /// </summary>
+        private static void AssertNear(double[] expected, double[] actual, double tolerance = 1e-3)
         {
-            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 1e-3);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], tolerance);
         }
 
         [Fact]
         public void StatisticsReadOneChannelOfInterleavedSamples()
         {
             // channel 1 of two carries 100 periods of a 3 V sine with 1 V offset; channel 0 stays at full scale
-            var sine = Sine(4800, 3, 1000).Select(c => c + Code(1) - Code(0)).ToArray();
+            var sine = Sine(4800, 3, 1000, offset: 1);
             // Offset 1 and step 2 pick the sine; 4800 samples of 1 kHz at 48 kHz are 100 whole
             // periods, so RMS is sqrt(1² + 3²/2) and the range 1 - 3 to 1 + 3 V.
             var buffer = sine.SelectMany(c => new[] { DMax, c }).ToArray();
@@ -91,17 +95,24 @@
             { "A", 100, -19.1 }, { "ITU-R 468", 6300, 12.2 },
         };
 
+        /// <summary>
+        /// Fills c with the named filter's coefficients: low and high pass cut at 1 kHz, band pass
+        /// and band stop span 500 Hz...2 kHz, and any name not listed gives ITU-R 468 weighting.
+        /// </summary>
+        private static uint Coefficients(string filter, double[] c, uint order) =>
+            filter == "low" ? galletecUtilityFilterFIRGenerateLowPassCoefficients(Fs, 1000, c, order)
+            : filter == "high" ? galletecUtilityFilterFIRGenerateHighPassCoefficients(Fs, 1000, c, order)
+            : filter == "bandpass" ? galletecUtilityFilterFIRGenerateBandPassCoefficients(Fs, 500, 2000, c, order)
+            : filter == "bandstop" ? galletecUtilityFilterFIRGenerateBandStopCoefficients(Fs, 500, 2000, c, order)
+            : filter == "A" ? galletecUtilityFilterFIRGenerateAWeightedCoefficients(Fs, c, order)
+            : galletecUtilityFilterFIRGenerateITUR468WeightedCoefficients(Fs, c, order);
+
         [Theory, MemberData(nameof(Filters))]
         public void FilterGivesItsGainAtFrequency(string filter, double hz, double expectedDb)
         {
             const uint order = 2000;
             var c = new double[order + 1];
-            uint error = filter == "low" ? galletecUtilityFilterFIRGenerateLowPassCoefficients(Fs, 1000, c, order)
-                : filter == "high" ? galletecUtilityFilterFIRGenerateHighPassCoefficients(Fs, 1000, c, order)
-                : filter == "bandpass" ? galletecUtilityFilterFIRGenerateBandPassCoefficients(Fs, 500, 2000, c, order)
-                : filter == "bandstop" ? galletecUtilityFilterFIRGenerateBandStopCoefficients(Fs, 500, 2000, c, order)
-                : filter == "A" ? galletecUtilityFilterFIRGenerateAWeightedCoefficients(Fs, c, order)
-                : galletecUtilityFilterFIRGenerateITUR468WeightedCoefficients(Fs, c, order);
+            uint error = Coefficients(filter, c, order);
             Assert.Equal(0u, error);
             uint[] buffer = Sine(8000, 2, hz);
             Assert.Equal(0u, galletecUtilityFilterFIR(buffer, 0, 1, 8000, 0, DMax, PMin, PMax, c, order));
@@ -112,6 +123,33 @@
             // A blocked frequency need only fall below -70 dB; others must be within 0.3 dB.
             if (double.IsNegativeInfinity(expectedDb)) Assert.True(gainDb < -70, gainDb.ToString());
             else Assert.Equal(expectedDb, gainDb, 0.3);
+        }
+
+        /// <summary>
+        /// Filter name and the expected minimum, maximum, average and peak to peak in volts once a
+        /// 2 V, 6 kHz sine on a 1 V offset has passed: the offset is its 0 Hz part, so the low pass
+        /// and band stop keep it while the high pass and band pass take it away.
+        /// </summary>
+        public static readonly TheoryData<string, double, double, double, double> Offsets = new TheoryData<string, double, double, double, double>
+        {
+            { "low", 1, 1, 1, 0 }, { "high", -2, 2, 0, 4 },
+            { "bandpass", 0, 0, 0, 0 }, { "bandstop", -1, 3, 1, 4 },
+        };
+
+        [Theory, MemberData(nameof(Offsets))]
+        public void FilterTreatsTheOffsetAsZeroHertz(string filter, double min, double max, double average, double p2p)
+        {
+            const uint order = 2000;
+            var c = new double[order + 1];
+            Assert.Equal(0u, Coefficients(filter, c, order));
+            // At 48 kHz a 6 kHz sine has eight samples per period, so the 6000 samples left after
+            // settling are 750 whole periods: the sine's own average is zero and, as the filters
+            // delay by whole samples, its peaks of ±2 V still fall on samples.
+            uint[] buffer = Sine(8000, 2, 6000, offset: 1);
+            Assert.Equal(0u, galletecUtilityFilterFIR(buffer, 0, 1, 8000, 0, DMax, PMin, PMax, c, order));
+            Assert.Equal(0u, galletecUtilityCalculateMinMaxAverageAndP2PValue(buffer, order, 1, 8000 - order, 0, DMax, PMin, PMax, out double actualMin, out double actualMax, out double actualAverage, out double actualP2P));
+            // 0.1 V is a little more than the 0.3 dB a passed frequency may differ by on 2 V.
+            AssertNear(new[] { min, max, average, p2p }, new[] { actualMin, actualMax, actualAverage, actualP2P }, 0.1);
         }
 
         [Fact]
